Milligrams per cubic metre is the everyday unit for trace gases in air and flue gas, yet this type treats its number only as a plain density. Analysers often report parts per million or billion by volume, and limits are stated at fixed temperature, pressure, moisture and oxygen content. Callers have to work all of that out themselves, and a slip still gives a believable number.

The type should convert to and from volume fractions for a given molar mass, and bring a reading to other conditions or to a reporting basis. Impossible conditions should be rejected. Existing behaviour must not change.

The struct holds one number, and the comment on Value says it is always interpreted as milligrams per cubic metre. For a solid or a liquid that is close to the whole story. For a gas it is not, because a cubic metre of gas holds a different amount of substance at every temperature and pressure. The type neither says this nor gives a caller any means of dealing with it.

The first gap is volume fraction. Take an ozone reading of 50 parts per billion, which is 0.05 parts per million, with a molar mass of 48 g/mol. All the constructor offers is Value = value, so a caller who passes 0.05 gets 0.05 mg/m³. At 298.15 K and 101325 Pa the right figure is about 0.098 mg/m³, close to twice that. Nothing fails, and the wrong number looks perfectly reasonable.

The arithmetic behind it is short. The ideal gas law gives the amount of substance per cubic metre as pressure over gas constant times temperature, about 40.87 mol at those conditions. Multiplying by the molar mass gives grams per cubic metre of pure gas, and one part per million of that, expressed in milligrams, is a thousandth of the figure. The inverse divides by the same product and multiplies by 1000. I put the molar density in one private helper so the two directions cannot drift apart.

The second gap is the conditions themselves. A reading of 100 mg/m³ taken at 423.15 K and 101325 Pa becomes about 154.9 mg/m³ at 273.15 K and the same pressure, since the gas contracts while the mass stays put. Today the number can only be carried along as 100. ChangeConditions scales by the pressure ratio and the inverse temperature ratio, and ToNormalConditions fixes the target at 273.15 K and 101325 Pa. Neither needs the molar mass, because it cancels.

The third gap is the reporting basis. Removing water vapour divides by one minus its volume fraction, and the oxygen correction multiplies by 21 minus the reference percentage over 21 minus the measured one. With 15 percent water, the 154.9 above becomes about 182.3 dry. With 9 percent measured oxygen and a 6 percent reference it becomes about 227.8. ToEmissionBasis chains the three steps, and since each is a plain factor the order does not affect the result beyond rounding.

I considered treating parts per million as another target unit, next to the existing conversion that takes a DensityUnit. That would be wrong in principle: a unit conversion is a fixed factor, whereas this one depends on the gas and on its state. The CanConvertTo comment makes the same point from the other side, because only the constant unit is consulted there. The conversion therefore needs its own methods with explicit arguments.

I also considered storing temperature and pressure in the struct. That would turn a single number into a record, and it would raise awkward questions about the serialized member, which holds unit-bearing text for the value alone. Stored data has to keep reading back as it does now, so the conditions remain arguments and the comments on Value and on the serialized property say plainly that they are not recorded.

The temperature and pressure arguments are plain doubles with the unit in the parameter name. The library probably has temperature and pressure types that could be accepted instead, but tying this struct to them needs a check of their exact interface, and the doubles do not stand in the way of adding that later. The volume fraction also comes back as a double, for the same reason.

Defaults need care, because two reference temperatures are in common use. For the volume-fraction methods I default to 298.15 K and 101325 Pa, the usual choice for ambient air. For normal conditions I use 273.15 K. Both are public constants with distinct names, so a caller can see which one applies and can pass the other. A single constant called standard temperature would invite exactly the mistake this is meant to prevent.

There is a trap in the present vocabulary too. ToStandardUnit converts to kilograms per cubic metre, and someone working with gas could easily take it for a conversion to standard conditions. I leave the method alone but state in its comment that temperature and pressure are untouched. The comparison operators get a similar remark: they compare the numbers as they stand, so readings taken under different conditions should be brought together first.

Invalid arguments must not slip through. Zero kelvin in the denominator would yield infinity, and a Celsius figure below zero would flip the sign, so molar mass, temperature and pressure have to be positive and finite. The water fraction must be at least 0 and below 1, and oxygen at least 0 and below 21, which keeps the denominators above zero. The conditions are written so that NaN fails them. A positive Celsius figure such as 25 still passes, which the parameter name can only discourage. Failures throw ArgumentOutOfRangeException carrying the parameter name.

I do not restrict the concentration itself. An analyser near its zero point can report a slightly negative value, the constructor accepts one, and averaging depends on those values surviving. A negative parts-per-million figure therefore gives a negative density, and the factors preserve its sign. The figure 21 for air is also a convention, and some rules use 20.9, so the comment names the value used.

On compatibility, everything here is additional. No constructor overload appears, so no existing call can become ambiguous, and no data member is introduced. DensityMilligramPerCubicMetreUnit refers to the struct through typeof in its ValueType property, and that reference is unaffected because the type keeps its name and shape.

Tests should pin the ozone figure in both directions within a tolerance, and a round trip at conditions other than the defaults. They should check that changing to the same conditions returns the same number, that 100 at 423.15 K gives about 154.9, and that the combined emission basis agrees with its separate steps. The limits deserve their own cases: a water fraction of 0 is accepted and 1 is rejected, oxygen of 21 is rejected, and zero, NaN and infinity are rejected for temperature. One further case should confirm that a negative reading stays negative.

@@ -6,6 +6,10 @@
  * which rejects other dimensions and rescales into milligrams per cubic metre. Serialization
  * stores invariant text, unit included, through the private SerValue property and parses it back
  * on read.
+ *
+ * Because this unit is the usual one for trace gases, the struct also converts to and from volume
+ * fractions (ppm, ppb) and brings gas readings to other conditions or to a reporting basis. These
+ * methods assume an ideal gas and take the conditions as arguments; nothing about them is stored.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,32 @@
         public static readonly DensityMilligramPerCubicMetreValue Zero = new DensityMilligramPerCubicMetreValue(0);
 
         /// <summary>
+        /// 25 °C, the temperature assumed for volume fractions unless the caller gives another.
+        /// </summary>
+        public const double AmbientTemperatureKelvin = 298.15;
+
+        /// <summary>
+        /// 0 °C, the temperature of a normal cubic metre as used by ToNormalConditions.
+        /// </summary>
+        public const double NormalTemperatureKelvin = 273.15;
+
+        /// <summary>
+        /// One atmosphere, the pressure that goes with both temperatures above.
+        /// </summary>
+        public const double StandardPressurePascal = 101325;
+
+        /// <summary>
+        /// In joules per mole and kelvin.
+        /// </summary>
+        private const double MolarGasConstant = 8.314462618;
+
+        /// <summary>
+        /// Oxygen content of dry air in percent by volume, rounded to 21 as is customary in oxygen
+        /// corrections.
+        /// </summary>
+        private const double AirOxygenPercent = 21;
+
+        /// <summary>
         /// No conversion happens here: the number is paired with this type's unit id, so 7 becomes
         /// a DimValue of 7 in milligrams per cubic metre.
         /// </summary>
@@ -84,7 +114,8 @@
 
         /// <summary>
         /// This and the following comparison operators compare the widened DimValue forms, so
-        /// DimValue's rules apply instead of a direct comparison of Value.
+        /// DimValue's rules apply instead of a direct comparison of Value. Gas readings taken under
+        /// different conditions should be brought to the same ones first, see ChangeConditions.
         /// </summary>
         public static bool operator ==(DensityMilligramPerCubicMetreValue left, DensityMilligramPerCubicMetreValue right)
         {
@@ -226,6 +257,30 @@
             return (DensityMilligramPerCubicMetreValue)DimValue.Parse(s, DensityMilligramPerCubicMetreUnit.Instance.Id, provider, preferences);
         }
 
+        /// <summary>
+        /// Converts a volume fraction of a gas in parts per million; molarMass is in grams per mole.
+        /// 1 ppm of a gas with 28 g/mol is about 1.14 mg/m³ at the default conditions. Negative
+        /// fractions are accepted, since analysers report them near their zero point.
+        /// </summary>
+        public static DensityMilligramPerCubicMetreValue FromPartsPerMillion(double partsPerMillion, double molarMass,
+            double temperatureKelvin = AmbientTemperatureKelvin, double pressurePascal = StandardPressurePascal)
+        {
+            RequirePositive(molarMass, nameof(molarMass));
+            // The product of both densities is grams of pure gas per cubic metre; a millionth of it
+            // in milligrams is a thousandth of the number.
+            double pureGas = molarMass * GetMolarDensity(temperatureKelvin, pressurePascal);
+            return new DensityMilligramPerCubicMetreValue(partsPerMillion * pureGas / 1000);
+        }
+
+        /// <summary>
+        /// Same as FromPartsPerMillion for a volume fraction in parts per billion (1e-9).
+        /// </summary>
+        public static DensityMilligramPerCubicMetreValue FromPartsPerBillion(double partsPerBillion, double molarMass,
+            double temperatureKelvin = AmbientTemperatureKelvin, double pressurePascal = StandardPressurePascal)
+        {
+            return FromPartsPerMillion(partsPerBillion / 1000, molarMass, temperatureKelvin, pressurePascal);
+        }
+
         public DensityMilligramPerCubicMetreValue(double value)
         {
             Value = value;
@@ -244,7 +299,8 @@
 
         /// <summary>
         /// This number is the entire state and is always interpreted as milligrams per cubic metre,
-        /// since Unit is constant.
+        /// since Unit is constant. For a gas the number only holds at the temperature and pressure
+        /// it was determined at, which the caller has to keep track of.
         /// </summary>
         public double Value { get; set; }
 
@@ -258,6 +314,34 @@
 
         IDimUnit IDimValue.DimUnit => DimUnitRepository.Units[(DimUnitId)Unit];
 
+        /// <summary>
+        /// Restates a gas reading for another temperature and pressure. The mass stays the same while
+        /// the volume changes, so the number grows with pressure and shrinks with temperature. The
+        /// molar mass cancels out and is not needed.
+        /// </summary>
+        public DensityMilligramPerCubicMetreValue ChangeConditions(double measuredTemperatureKelvin, double measuredPressurePascal,
+            double targetTemperatureKelvin, double targetPressurePascal)
+        {
+            RequirePositive(measuredTemperatureKelvin, nameof(measuredTemperatureKelvin));
+            RequirePositive(measuredPressurePascal, nameof(measuredPressurePascal));
+            RequirePositive(targetTemperatureKelvin, nameof(targetTemperatureKelvin));
+            RequirePositive(targetPressurePascal, nameof(targetPressurePascal));
+            double pressureRatio = targetPressurePascal / measuredPressurePascal;
+            double temperatureRatio = measuredTemperatureKelvin / targetTemperatureKelvin;
+            return new DensityMilligramPerCubicMetreValue(Value * pressureRatio * temperatureRatio);
+        }
+
+        /// <summary>
+        /// Restates a gas reading per normal cubic metre, at 273.15 K and 101325 Pa; 100 measured at
+        /// 423.15 K and 101325 Pa yields about 154.9.
+        /// </summary>
+        public DensityMilligramPerCubicMetreValue ToNormalConditions(double measuredTemperatureKelvin,
+            double measuredPressurePascal = StandardPressurePascal)
+        {
+            return ChangeConditions(measuredTemperatureKelvin, measuredPressurePascal,
+                NormalTemperatureKelvin, StandardPressurePascal);
+        }
+
         public DensityMilligramPerCubicMetreValue Abs()
         {
             return new DensityMilligramPerCubicMetreValue(Math.Abs(Value));
@@ -266,7 +350,8 @@
         /// <summary>
         /// A unit flagged IsStandard by the repository is returned as it is. Otherwise
         /// DimUnitConverter converts the value to kilograms per cubic metre before it is cast to
-        /// DensityValue.
+        /// DensityValue. Standard refers to the unit only: the temperature and pressure behind a gas
+        /// reading are not touched, see ToNormalConditions for that.
         /// </summary>
         public DensityValue ToStandardUnit()
         {
@@ -285,6 +370,28 @@
         }
 
         /// <summary>
+        /// Returns the volume fraction of a gas in parts per million; molarMass is in grams per mole.
+        /// This is no unit conversion, because the factor depends on the gas and its conditions. The
+        /// temperature and pressure must be those the stored number refers to.
+        /// </summary>
+        public double ToPartsPerMillion(double molarMass,
+            double temperatureKelvin = AmbientTemperatureKelvin, double pressurePascal = StandardPressurePascal)
+        {
+            RequirePositive(molarMass, nameof(molarMass));
+            double pureGas = molarMass * GetMolarDensity(temperatureKelvin, pressurePascal);
+            return Value * 1000 / pureGas;
+        }
+
+        /// <summary>
+        /// Same as ToPartsPerMillion with the result in parts per billion (1e-9).
+        /// </summary>
+        public double ToPartsPerBillion(double molarMass,
+            double temperatureKelvin = AmbientTemperatureKelvin, double pressurePascal = StandardPressurePascal)
+        {
+            return ToPartsPerMillion(molarMass, temperatureKelvin, pressurePascal) * 1000;
+        }
+
+        /// <summary>
         /// Only the constant unit is consulted, so the result is the same for every Value.
         /// </summary>
         public bool CanConvertTo(DimUnitId dimUnitId)
@@ -304,6 +411,50 @@
         IDimValue IDimValue.AutoSelectUnit(UnitSystem preferredSystem)
         {
             return this;
+        }
+
+        /// <summary>
+        /// Removes the water vapour from the volume a moist gas reading refers to. The fraction is by
+        /// volume, at least 0 and below 1; 85 with a fraction of 0.15 yields 100.
+        /// </summary>
+        public DensityMilligramPerCubicMetreValue ToDryBasis(double waterVapourFraction)
+        {
+            RequireBelow(waterVapourFraction, 1, nameof(waterVapourFraction));
+            return new DensityMilligramPerCubicMetreValue(Value / (1 - waterVapourFraction));
+        }
+
+        /// <summary>
+        /// The inverse of ToDryBasis.
+        /// </summary>
+        public DensityMilligramPerCubicMetreValue ToWetBasis(double waterVapourFraction)
+        {
+            RequireBelow(waterVapourFraction, 1, nameof(waterVapourFraction));
+            return new DensityMilligramPerCubicMetreValue(Value * (1 - waterVapourFraction));
+        }
+
+        /// <summary>
+        /// Restates a flue gas reading for a reference oxygen content, which evens out dilution with
+        /// air. Both contents are in percent by volume of dry gas, at least 0 and below the 21
+        /// percent taken for air, and the reading itself should be on a dry basis.
+        /// </summary>
+        public DensityMilligramPerCubicMetreValue CorrectToOxygen(double measuredOxygenPercent, double referenceOxygenPercent)
+        {
+            RequireBelow(measuredOxygenPercent, AirOxygenPercent, nameof(measuredOxygenPercent));
+            RequireBelow(referenceOxygenPercent, AirOxygenPercent, nameof(referenceOxygenPercent));
+            double dilution = (AirOxygenPercent - referenceOxygenPercent) / (AirOxygenPercent - measuredOxygenPercent);
+            return new DensityMilligramPerCubicMetreValue(Value * dilution);
+        }
+
+        /// <summary>
+        /// Brings a raw flue gas reading to the basis emission limits are usually stated in: normal
+        /// conditions, dry, at the reference oxygen content.
+        /// </summary>
+        public DensityMilligramPerCubicMetreValue ToEmissionBasis(double measuredTemperatureKelvin, double measuredPressurePascal,
+            double waterVapourFraction, double measuredOxygenPercent, double referenceOxygenPercent)
+        {
+            return ToNormalConditions(measuredTemperatureKelvin, measuredPressurePascal)
+                .ToDryBasis(waterVapourFraction)
+                .CorrectToOxygen(measuredOxygenPercent, referenceOxygenPercent);
         }
 
         /// <summary>
@@ -488,8 +639,37 @@
 
 
         /// <summary>
+        /// Moles of an ideal gas per cubic metre, about 40.87 at 298.15 K and 101325 Pa.
+        /// </summary>
+        private static double GetMolarDensity(double temperatureKelvin, double pressurePascal)
+        {
+            RequirePositive(temperatureKelvin, nameof(temperatureKelvin));
+            RequirePositive(pressurePascal, nameof(pressurePascal));
+            return pressurePascal / (MolarGasConstant * temperatureKelvin);
+        }
+
+        /// <summary>
+        /// The negated comparison also rejects NaN.
+        /// </summary>
+        private static void RequirePositive(double value, string paramName)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// Accepts 0 up to but not including limit; NaN is rejected here as well.
+        /// </summary>
+        private static void RequireBelow(double value, double limit, string paramName)
+        {
+            if (!(value >= 0 && value < limit))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
         /// Serialized as a member named Value through this private property, so the contract holds
-        /// unit-bearing text instead of a plain double.
+        /// unit-bearing text instead of a plain double. The conditions of a gas reading are not part
+        /// of that text.
         /// </summary>
         [DataMember(Name="Value")]
         private string SerValue
